The contact JSON exporter repeats the same logic in several places, which makes the save flow harder to read and easy to change in one copy but not the others. The three body properties are handled by three near-identical blocks, and then checked again by name further down. Writing a one-element array or appending to the shared array file is spelled out three times. The embedded-mail branch casts twice and tests for an empty extension twice. The short-path code raises the rename event from two identical branches. Please collapse these repetitions without changing any output, file contents or events.

This class has one job: turn a contact into a JSON object and put it on disk, either alone or as an element of a shared array. Reading through it, most of its length comes from code written out more than once, not from the job itself. I want to remove those repeats and leave every output byte, every event and every return value exactly as it is now.

The first repeat is the body selection in getContatcsFormattedJson. There are three if blocks, one each for HTMLBody, RTFBody and Body. Each one tests the property name, a non-null value and the blBodyProperty flag. Each one sets strBodyContent and clears the flag. They differ only in how the text is produced: the helper's getHtmlBodyToTxtFormat with Message.HtmlFileExtension, the same call with Message.RtfFileExtension, or plain ToString. A few lines further down, the general field condition tests the same three names again with a chain of inequalities, so "which names count as body" is written down twice. I plan to add a small static predicate that answers that question. I also plan a method that turns a body property's string into body text, keeping the HTML and RTF conversion comment with it. The loop then has one guarded block, and the field condition uses the negated predicate.

Here is the example I use to check that the order rules survive. The helper's list is FullName, HTMLBody, Body, the item has HTMLBody "<p>Hi</p>" and Body "Hi". Today the HTMLBody block runs first, converts through the helper and clears the flag, so the Body block is skipped. Under the new shape the same thing happens. When the loop reaches HTMLBody, the flag is set, the value is non-null and the name is a body name, so getBodyText takes the HTML route and the flag is cleared. When it reaches Body, the flag stops it. Now reverse the list to Body, HTMLBody. Today Body wins because it comes first, and the new code gives the same result, since the choice still depends only on list order and the flag. If the helper returns null for a body, strBodyContent is null and the flag is cleared, both today and afterwards, so no Body field is written.

I thought about a dictionary from name to extension for the body case. But Body needs no conversion at all, and three literal comparisons are clearer than a table with a special entry. The predicate and the converter both use the same three string literals that appear today, so the property names stay the same.

The second repeat is the array writing in writeFileToDisk. There are three places that open a StreamWriter on a stream and write three lines. The fresh-file branch writes "[", the content and "]". The append branch writes ",", the content and "]", after cutting the file back to just before the old closing bracket. The malformed-file branch writes "[", the content and "]" after truncating the file to zero. Only the first line differs, so one static helper that takes the stream, the first line and the content covers all three. It uses the same StreamWriter constructor with no encoding argument, so the encoding stays what it is today. It also disposes the writer just as the using blocks do now, which closes the underlying FileStream. The outer using on the FileStream then disposes a stream that is already closed, which is harmless and is what already happens.

For the array file, the example gives the same bytes before and after. A first contact saved into a missing file yields "[", the object, and "]", each followed by a line break. A second contact finds ']' as the last non-whitespace byte, the file is cut back at that position, and ",", the second object and "]" follow, each on its own line. Only the code path that produces these lines changes.

I am deliberately not touching the scan loop, the SetLength calls or the choice between branches. Those decide where the writing starts and must stay as they are. The comments in those branches also remain true, because they describe truncation and what the file ends up holding, not the writer itself.

The third repeat is in saveAttachmentToDisk, for embedded mails. The first condition is "extension empty or .eml". The else-if repeats "extension empty or ...", but that test can never succeed there, because an empty extension has already taken the first branch. Both branches also declare objMail with the same cast. I plan to turn the extension into a single lower-cased value, with an empty extension mapped to ".eml". Then I cast once inside a block that is entered only for ".eml" or ".msg", and choose the converter inside that block. I keep the cast inside that guard on purpose. Today an embedded mail with some other extension is never cast and never converted, and I do not want to introduce a cast on that path. So ".EML" still gives an EML file, an empty extension still gives an EML file, ".Msg" still gives an MSG file, and ".txt" still writes nothing. The MailManipulator is still created before the check and set to null afterwards.

The fourth repeat is in GetShortFilePathIfExceedsLongPath. When a ShortFolderPath is given, the code builds the same issue-folder path up to three times. It then splits on Directory.Exists into two branches that differ only in whether CreateDirectory runs first. Both branches assign ShortFolderPath and raise eExportFileNameChanged with the same OriginalFileName and ChangedFileName. I plan to compute the folder path once. CreateDirectory then runs only when the folder is missing, and after that there is one assignment and one event. The order is kept: if CreateDirectory throws, it still throws before ShortFolderPath changes and before any event, which matches the present first branch. Take ShortFolderPath "D:\s\". The event carries the trimmed folder plus a backslash plus Message.IssueFileFolderName, whether or not that folder already existed. That is true both today and afterwards. The comment there says "Both branches raise the event", which stops being accurate once there is a single path, so I reword it.

I considered going further in this method. The else that assigns DestinationFilePath inside the trimming step looks redundant, because the final assignment overwrites it. However, it does matter when an exception escapes between the two assignments, since the catch leaves DestinationFilePath as last assigned. That is behaviour, not duplication, so I leave it alone. Likewise, the one-pass while loops in writeFileToDisk and saveAttachmentToDisk could become plain ifs. That would reshape the error handling of both methods and goes well beyond collapsing repeats, so it is a separate piece of work.

Names other code depends on stay put. JSONWriter creates ContactJson with its helper and subscribes to and unsubscribes from eExportDriveFull and eExportFileNameChanged. None of those delegates, events or the constructor change. The new members are private, and SaveContact, saveAttachmentToDisk and GetShortFilePathIfExceedsLongPath keep their signatures. The code calls nothing new except Stream and StreamWriter, which System.IO already provides.

A test should pin down three things. First, the JSON text for a contact whose list puts a body property before or after the others, including the HTML-before-Body and Body-before-HTML orders, compared byte for byte with today's output. Second, the contents of a single-array file after one, two and three saves, including the case where the file exists but ends in something other than ']'. Third, that an embedded mail attachment with extensions "", ".EML", ".msg" and ".txt" produces an EML file, an EML file, an MSG file and nothing, respectively. For the short-path method, a path over 242 characters with a ShortFolderPath should raise the event exactly once with the issue folder as ChangedFileName, both when the folder exists beforehand and when it does not.

@@ -149,21 +149,9 @@
                     // The first of HTMLBody, RTFBody and Body in list order that has a value
                     // becomes the body, and the flag blocks the rest. With the list order Body
                     // then HTMLBody, a non-null Body wins even when HTMLBody is set.
-                    if ((strValueName == "HTMLBody") && (objPropertyValue != null) && blBodyProperty)
-                    {
-                        // HTML and RTF bodies are turned into plain text by the helper, which is
-                        // given the temporary storage folder and the matching file extension.
-                        strBodyContent = m_objHelper.getHtmlBodyToTxtFormat(objPropertyValue.ToString(), p_objParams.TempStorageFolderPath, Message.HtmlFileExtension);
-                        blBodyProperty = false;
-                    }
-                    if ((strValueName == "RTFBody") && objPropertyValue != null && blBodyProperty)
-                    {
-                        strBodyContent = m_objHelper.getHtmlBodyToTxtFormat(objPropertyValue.ToString(), p_objParams.TempStorageFolderPath, Message.RtfFileExtension);
-                        blBodyProperty = false;
-                    }
-                    if ((strValueName == "Body" && objPropertyValue != null) && blBodyProperty)
-                    {
-                        strBodyContent = objPropertyValue.ToString();
+                    if (blBodyProperty && (objPropertyValue != null) && isBodyProperty(strValueName))
+                    {
+                        strBodyContent = getBodyText(strValueName, objPropertyValue.ToString(), p_objParams);
                         blBodyProperty = false;
                     }
 
@@ -175,7 +163,7 @@
 
                     // Any other property with a value becomes a field holding its ToString text.
                     // Keys keep a trailing colon, as in "FullName:".
-                    if ((objPropertyValue != null) && (strValueName != "HTMLBody") && (strValueName != "RTFBody") && (strValueName != "Body") && (strValueName != "Attachments"))
+                    if ((objPropertyValue != null) && !isBodyProperty(strValueName) && (strValueName != "Attachments"))
                     {
                         // The sender address is written under the key "From:" instead of its
                         // property name.
@@ -223,6 +211,35 @@
             return ":";
         }
 
+        private static bool isBodyProperty(string p_strPropertyName)
+        {
+            return p_strPropertyName == "HTMLBody" || p_strPropertyName == "RTFBody" || p_strPropertyName == "Body";
+        }
+
+        private string getBodyText(string p_strPropertyName, string p_strValue, TORTEZA.Writer.CreateParams p_objParams)
+        {
+            // HTML and RTF bodies are turned into plain text by the helper, which is given the
+            // temporary storage folder and the matching file extension. Body is used as it is.
+            if (p_strPropertyName == "HTMLBody")
+                return m_objHelper.getHtmlBodyToTxtFormat(p_strValue, p_objParams.TempStorageFolderPath, Message.HtmlFileExtension);
+            if (p_strPropertyName == "RTFBody")
+                return m_objHelper.getHtmlBodyToTxtFormat(p_strValue, p_objParams.TempStorageFolderPath, Message.RtfFileExtension);
+            return p_strValue;
+        }
+
+        private static void writeElementAndCloseArray(Stream p_stream, string p_strLeadingLine, string p_strContactsContent)
+        {
+            // Writes the leading line ("[" for a fresh array, "," after an earlier element), the
+            // contact object and the closing bracket, each followed by a line break. Disposing
+            // the writer also closes the stream.
+            using (StreamWriter writer = new StreamWriter(p_stream))
+            {
+                writer.WriteLine(p_strLeadingLine);
+                writer.WriteLine(p_strContactsContent);
+                writer.WriteLine("]");
+            }
+        }
+
         private static void addJsonField(List<string> p_fields, string p_name, string p_value)
         {
             // A null value drops the whole field, so no key is ever written without a value. Both
@@ -299,12 +316,7 @@
                         {
                             using (FileStream objFileNew = new FileStream(SavedFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
                             {
-                                using (StreamWriter writerNew = new StreamWriter(objFileNew))
-                                {
-                                    writerNew.WriteLine("[");
-                                    writerNew.WriteLine(p_strContactsContent);
-                                    writerNew.WriteLine("]");
-                                }
+                                writeElementAndCloseArray(objFileNew, "[", p_strContactsContent);
                             }
                         }
                         else
@@ -340,12 +352,7 @@
                                     // Normal existing file: truncate closing bracket and append next record.
                                     objFileExisting.SetLength(scan);
                                     objFileExisting.Seek(scan, SeekOrigin.Begin);
-                                    using (StreamWriter writerExisting = new StreamWriter(objFileExisting))
-                                    {
-                                        writerExisting.WriteLine(",");
-                                        writerExisting.WriteLine(p_strContactsContent);
-                                        writerExisting.WriteLine("]");
-                                    }
+                                    writeElementAndCloseArray(objFileExisting, ",", p_strContactsContent);
                                 }
                                 else
                                 {
@@ -354,12 +361,7 @@
                                     // Everything the file held before, including earlier contacts,
                                     // is dropped here; the file then holds only this contact. A
                                     // file made only of whitespace also lands here.
-                                    using (StreamWriter writerExisting = new StreamWriter(objFileExisting))
-                                    {
-                                        writerExisting.WriteLine("[");
-                                        writerExisting.WriteLine(p_strContactsContent);
-                                        writerExisting.WriteLine("]");
-                                    }
+                                    writeElementAndCloseArray(objFileExisting, "[", p_strContactsContent);
                                 }
                             }
                         }
@@ -450,15 +452,14 @@
                                     // The extension check ignores case. An empty extension or
                                     // ".eml" gives an EML file and ".msg" gives an MSG file. Any
                                     // other extension writes no file for that attachment.
-                                    if (string.IsNullOrEmpty(attachment.Extension) || attachment.Extension.ToLower() == ".eml")
+                                    string strExtension = string.IsNullOrEmpty(attachment.Extension) ? ".eml" : attachment.Extension.ToLower();
+                                    if (strExtension == ".eml" || strExtension == ".msg")
                                     {
                                         TORTEZA.SysMessagingItems.Mail objMail = (TORTEZA.SysMessagingItems.Mail)attachment.EmbeddedMessage;
-                                        objMailManipulator.convertEmailItemToEml(ref objMail, strAtchFilePath, strAtchFilePath);
-                                    }
-                                    else if (string.IsNullOrEmpty(attachment.Extension) || attachment.Extension.ToLower() == ".msg")
-                                    {
-                                        TORTEZA.SysMessagingItems.Mail objMail = (TORTEZA.SysMessagingItems.Mail)attachment.EmbeddedMessage;
-                                        objMailManipulator.convertEmailItemToMsg(ref objMail, strAtchFilePath, strAtchFilePath);
+                                        if (strExtension == ".eml")
+                                            objMailManipulator.convertEmailItemToEml(ref objMail, strAtchFilePath, strAtchFilePath);
+                                        else
+                                            objMailManipulator.convertEmailItemToMsg(ref objMail, strAtchFilePath, strAtchFilePath);
                                     }
                                     objMailManipulator = null;
                                 }
@@ -578,27 +579,17 @@
                         else
                         {
                             // Otherwise the file is moved into the IssueFileFolderName subfolder
-                            // of ShortFolderPath, which is created when missing. Both branches
-                            // raise the event with the old full path and the new folder.
-                            if (!Directory.Exists(ShortFolderPath.TrimEnd('\\') + '\\' + Message.IssueFileFolderName))
-                            {
-                                Directory.CreateDirectory(ShortFolderPath.TrimEnd('\\') + '\\' + Message.IssueFileFolderName);
-                                ShortFolderPath = ShortFolderPath.TrimEnd('\\') + '\\' + Message.IssueFileFolderName;
-                                TORTEZA.Writer.ExportFileInfo objExportInfo = new TORTEZA.Writer.ExportFileInfo();
-                                objExportInfo.OriginalFileName = strNewDestnFilePath;
-                                objExportInfo.ChangedFileName = ShortFolderPath;
-                                if (eExportFileNameChanged != null)
-                                    eExportFileNameChanged(objExportInfo);
-                            }
-                            else
-                            {
-                                ShortFolderPath = ShortFolderPath.TrimEnd('\\') + '\\' + Message.IssueFileFolderName;
-                                TORTEZA.Writer.ExportFileInfo objExportInfo = new TORTEZA.Writer.ExportFileInfo();
-                                objExportInfo.OriginalFileName = strNewDestnFilePath;
-                                objExportInfo.ChangedFileName = ShortFolderPath;
-                                if (eExportFileNameChanged != null)
-                                    eExportFileNameChanged(objExportInfo);
-                            }
+                            // of ShortFolderPath, which is created when missing, and the event is
+                            // raised with the old full path and the new folder either way.
+                            string strIssueFolderPath = ShortFolderPath.TrimEnd('\\') + '\\' + Message.IssueFileFolderName;
+                            if (!Directory.Exists(strIssueFolderPath))
+                                Directory.CreateDirectory(strIssueFolderPath);
+                            ShortFolderPath = strIssueFolderPath;
+                            TORTEZA.Writer.ExportFileInfo objExportInfo = new TORTEZA.Writer.ExportFileInfo();
+                            objExportInfo.OriginalFileName = strNewDestnFilePath;
+                            objExportInfo.ChangedFileName = ShortFolderPath;
+                            if (eExportFileNameChanged != null)
+                                eExportFileNameChanged(objExportInfo);
                         }
 
                         // The extension is left off while the length is checked and trimmed.
